In the Lelantos fight-start dialogue, each spoken line takes two separate calls that must agree on the speaker's side, with the name key placed by hand among the portrait arguments. For the two speakers who talk repeatedly, that pairing is spelled out again for every line, so a slip would put a name on the wrong side. Make each of their lines a single statement that cannot mismatch side and name. The portraits, names, texts and order players get must stay exactly as they are.

Every line of this exchange is queued in two steps. SetPortraits takes both sprites and three more strings, and then AddLeftDialogue or AddRightDialogue queues the text. The name key goes in the fourth argument when the left side speaks and in the fifth when the right side does, with empty strings in the remaining slots. Nothing ties that choice to the Add call on the next line. The two agree today only because whoever wrote each pair lined them up by hand.

The repetition is concentrated in two speakers. LOC_ID_NAME_SCORPION_1 appears in six SetPortraits calls, always fifth and always followed by AddRightDialogue. LOC_ID_NAME_TANK_1 appears in three, always fourth and always followed by AddLeftDialogue. So the side and the name are really properties of the speaker, while the sprites and the text key are what vary from line to line. The present code mixes the fixed part with the varying part, which makes an expression change hard to spot and a misplaced name easy to introduce.

I want one private method per recurring speaker, AddTankLine and AddScorpionLine. Each receives the screen, the left sprite, the right sprite and the text key, and makes both calls with the name key already in its slot. I considered generic left and right helpers that take the name as a parameter, but then each call would still carry a name that could be wrong for its side. Remembering the last sprites and passing only the one that changes is also tempting, yet the TankIrritated and ScorpionLaugh line changes both sides at once, and so does the last line. Passing both sprites stays explicit and fits every case.

Take the text key ending in START_4. Today SetPortraits gets TankStern, ScorpionTalk, an empty string, the tank name and an empty string, and AddLeftDialogue follows with 0 and true. With the new method the call site passes just the two sprites and the text key, and the screen receives those same two calls with the same values. For START_13 the scorpion method sends TankStern and ScorpionMad with the scorpion name in fifth place, then AddRightDialogue with 0 and true, again identical to now.

The edge case is START_3, where the scorpion answers while the left portrait is still SniperShock rather than a tank sprite. That is why the parameters are named leftSprite and rightSprite and not after the characters: the scorpion method must not assume who stands opposite. The remark that the name key moves to fourth at START_4 no longer describes anything at that spot, so it goes, and the header comment should say where the placement now lives. The numbering note about keys skipping from 9 to 11 and 13 remains true and stays.

Level_W03_TitanBoss_01 creates this class with no arguments and keeps it in a field, so the constructor and RunDialogue keep their shape and the new methods stay private. If a test is worth having, it should record the calls arriving at the dialogue screen and pin their order, both sprites, the slot holding the name and the side of each text. START_3, where the left portrait is not a tank, and START_5, where both sprites change, are the cases I would check first.

@@ -1,8 +1,8 @@
 /*
  * Queues a ten-line exchange between a left and a right speaker and then displays the dialogue
  * screen for the host controller index. From the second line on, both sprites are passed on every
- * call. Usually one side's expression changes while the other is repeated, and the name key moves
- * between fourth and fifth to match the side of the line that follows.
+ * call. Usually one side's expression changes while the other is repeated. The two speakers with
+ * more than one line each have a helper that puts the name key in the position for their side.
  */
 using System;
 
@@ -20,38 +20,40 @@
 
             // The left sprite repeats the one from the previous call, so only the right sprite and
             // the name key change here.
-            diaScreen.SetPortraits("Portrait_SniperShock_Sprite", "Portrait_ScorpionTalk_Sprite", "", "", "LOC_ID_NAME_SCORPION_1");
-            diaScreen.AddRightDialogue("LOC_ID_CUTSCENE_LELANTOS_FIGHT_START_3", 0, true);
+            AddScorpionLine(diaScreen, "Portrait_SniperShock_Sprite", "Portrait_ScorpionTalk_Sprite", "LOC_ID_CUTSCENE_LELANTOS_FIGHT_START_3");
 
             // The left sprite switches to a different character here while the right one is kept.
-            // The name key moves to fourth, matching the left-side line that follows.
-            diaScreen.SetPortraits("Portrait_TankStern_Sprite", "Portrait_ScorpionTalk_Sprite", "", "LOC_ID_NAME_TANK_1", "");
-            diaScreen.AddLeftDialogue("LOC_ID_CUTSCENE_LELANTOS_FIGHT_START_4", 0, true);
+            AddTankLine(diaScreen, "Portrait_TankStern_Sprite", "Portrait_ScorpionTalk_Sprite", "LOC_ID_CUTSCENE_LELANTOS_FIGHT_START_4");
 
-            diaScreen.SetPortraits("Portrait_TankIrritated_Sprite", "Portrait_ScorpionLaugh_Sprite", "", "", "LOC_ID_NAME_SCORPION_1");
-            diaScreen.AddRightDialogue("LOC_ID_CUTSCENE_LELANTOS_FIGHT_START_5", 0, true);
+            AddScorpionLine(diaScreen, "Portrait_TankIrritated_Sprite", "Portrait_ScorpionLaugh_Sprite", "LOC_ID_CUTSCENE_LELANTOS_FIGHT_START_5");
 
-            diaScreen.SetPortraits("Portrait_TankIrritated_Sprite", "Portrait_ScorpionDrama_Sprite", "", "", "LOC_ID_NAME_SCORPION_1");
-            diaScreen.AddRightDialogue("LOC_ID_CUTSCENE_LELANTOS_FIGHT_START_6", 0, true);
+            AddScorpionLine(diaScreen, "Portrait_TankIrritated_Sprite", "Portrait_ScorpionDrama_Sprite", "LOC_ID_CUTSCENE_LELANTOS_FIGHT_START_6");
 
-            diaScreen.SetPortraits("Portrait_TankStern_Sprite", "Portrait_ScorpionDrama_Sprite", "", "LOC_ID_NAME_TANK_1", "");
-            diaScreen.AddLeftDialogue("LOC_ID_CUTSCENE_LELANTOS_FIGHT_START_7", 0, true);
+            AddTankLine(diaScreen, "Portrait_TankStern_Sprite", "Portrait_ScorpionDrama_Sprite", "LOC_ID_CUTSCENE_LELANTOS_FIGHT_START_7");
 
-            diaScreen.SetPortraits("Portrait_TankStern_Sprite", "Portrait_ScorpionLaugh_Sprite", "", "", "LOC_ID_NAME_SCORPION_1");
-            diaScreen.AddRightDialogue("LOC_ID_CUTSCENE_LELANTOS_FIGHT_START_8", 0, true);
+            AddScorpionLine(diaScreen, "Portrait_TankStern_Sprite", "Portrait_ScorpionLaugh_Sprite", "LOC_ID_CUTSCENE_LELANTOS_FIGHT_START_8");
 
-            diaScreen.SetPortraits("Portrait_TankWorry_Sprite", "Portrait_ScorpionLaugh_Sprite", "", "LOC_ID_NAME_TANK_1", "");
-            diaScreen.AddLeftDialogue("LOC_ID_CUTSCENE_LELANTOS_FIGHT_START_9", 0, true);
+            AddTankLine(diaScreen, "Portrait_TankWorry_Sprite", "Portrait_ScorpionLaugh_Sprite", "LOC_ID_CUTSCENE_LELANTOS_FIGHT_START_9");
 
             // The keys skip from 9 to 11 and then to 13, so a suffix does not give a line's
             // position among these calls.
-            diaScreen.SetPortraits("Portrait_TankWorry_Sprite", "Portrait_ScorpionSurprise_Sprite", "", "", "LOC_ID_NAME_SCORPION_1");
-            diaScreen.AddRightDialogue("LOC_ID_CUTSCENE_LELANTOS_FIGHT_START_11", 0, true);
+            AddScorpionLine(diaScreen, "Portrait_TankWorry_Sprite", "Portrait_ScorpionSurprise_Sprite", "LOC_ID_CUTSCENE_LELANTOS_FIGHT_START_11");
 
-            diaScreen.SetPortraits("Portrait_TankStern_Sprite", "Portrait_ScorpionMad_Sprite", "", "", "LOC_ID_NAME_SCORPION_1");
-            diaScreen.AddRightDialogue("LOC_ID_CUTSCENE_LELANTOS_FIGHT_START_13", 0, true);
+            AddScorpionLine(diaScreen, "Portrait_TankStern_Sprite", "Portrait_ScorpionMad_Sprite", "LOC_ID_CUTSCENE_LELANTOS_FIGHT_START_13");
 
             game.ScreenManager.DisplayScreen(ScreenType.Dialogue, hostControllerIndex);
+        }
+
+        private void AddTankLine(DialogueScreen diaScreen, String leftSprite, String rightSprite, String textLocID)
+        {
+            diaScreen.SetPortraits(leftSprite, rightSprite, "", "LOC_ID_NAME_TANK_1", "");
+            diaScreen.AddLeftDialogue(textLocID, 0, true);
+        }
+
+        private void AddScorpionLine(DialogueScreen diaScreen, String leftSprite, String rightSprite, String textLocID)
+        {
+            diaScreen.SetPortraits(leftSprite, rightSprite, "", "", "LOC_ID_NAME_SCORPION_1");
+            diaScreen.AddRightDialogue(textLocID, 0, true);
         }
     }
 
